When loading the cash desk list fails partway through, the first read of KassaColl throws, but every later read quietly returns whatever had been collected by then. The screen then treats a shortened or empty list as the full one, and a confirmed save can write it back as if it were complete. A failed load must leave nothing behind, so that the next read queries again and either gives every desk or fails again. A query result that carries no rows at all should simply give an empty list, on the first read too.

The getter of KassaColl uses the kassaColl field for two things at once: null means "not loaded yet", and the same field is the list that gets filled. It assigns a new empty list to the field first and only then walks over rs.Rows, calling SetMOD on each row and adding it. From that assignment on, the null check no longer triggers a load, although the load has not finished. Any exception inside the loop leaves a list that looks loaded and is not.

Take a result with three rows where SetMOD throws on the third. Under the present lines the first read throws, and the field already holds two desks. The second read finds a non-null field, skips the query and returns those two desks without complaint. With the new lines the rows go into a local list, the exception leaves the field null, and the second read runs the query again. It then returns all three desks or throws once more, but never two.

This matters because KassaColl is not only shown but also saved. The summary of SaveKassaColl says that it reads KassaColl and triggers the load if nothing was read before, so it trusts whatever the property returns. If the property is bound to a grid, an exception from the getter is probably only traced by the binding, so the user may see no failure. The next reader could then be the save, which would take the two remaining desks for the whole list. Whether the receiving procedure treats missing desks as unchanged or as gone still has to be checked; either way the form should not send a list it never finished loading.

The smallest repair would be to keep everything in the getter and assign the field after the loop. I prefer to move the loading into a private method that returns a finished list, because the getter then has exactly one assignment and its right-hand side either completes or throws. Catching the exception and resetting the field to null would also work, but kassaColl is a public field, so a half-filled list would still be reachable for a while, and the rule would depend on a cleanup path. I also do not want to swallow the exception: the caller should still learn that the load failed.

There is one edge case I have to settle along with this. If rs.Rows is null, the present loop header throws on rs.Rows.Length after the empty list has been stored, so the first read fails and the second returns an empty list. XmlSerializer leaves an array member null when it is mapped to repeated elements and none occur, so this is probably what a ROWSET without rows gives, depending on how DepRowSet is declared. Had I only moved the assignment, that accidental recovery would disappear and every read would throw. A result without rows is a legitimate answer, so the loop treats null Rows like an empty array and the first read returns an empty list, which is then cached.

For a load that succeeds nothing changes. The query gets the same three values from the activity, SetMOD runs on each row in the same order before the row is added, and later reads return the same list instance. Assigning null through the property still forces a fresh query. The activity creates this view model by passing itself to the constructor, and that stays as it is.

What a caller can notice is that a load which keeps failing now throws on every read instead of only the first. That includes a save: if the list cannot be loaded, the exception comes out of SaveKassaColl. I consider that right, and the comments on the field and on SaveKassaColl should say so, since both describe when the load happens.

A test should pin down three things: after a load that throws midway, kassaColl is still null; a following read that succeeds returns every row; and a result without rows gives an empty list on the first read. The query object is created inside the loading code, so such a test probably needs a prepared data provider behind it.

@@ -32,7 +32,8 @@
         /// </summary>
         private SwitchModeKassaActivity activity = null;
         /// <summary>
-        /// A null value means the list is not loaded yet, so assigning null through KassaColl
+        /// A null value means the list is not loaded yet or its last load failed; the load stores
+        /// a list here only when every row is ready. Assigning null through KassaColl
         /// forces the query to run again on the next read.
         /// </summary>
         public List<RKassa> kassaColl = null;
@@ -56,23 +57,9 @@
             {
                 if (kassaColl == null)
                 {
-                    // Each argument is the Value of an activity wrapper, so those wrappers must be
-                    // set before the list is first read.
-                    GetKassesXmlList f = new GetKassesXmlList(this.activity.ListOfDepartments.Value, this.activity.LimitingStatus.Value, this.activity.LimitingMode.Value);
-                    f.Execute();
-                    DepRowSet rs = new DepRowSet();
-                    XmlSerializer s = new XmlSerializer(rs.GetType());
-                    // nRET must hold XML in DepRowSet's serialized shape, otherwise Deserialize
-                    // throws.
-                    rs = (DepRowSet)s.Deserialize(new StringReader(f.nRET));
-                    kassaColl = new List<RKassa>();
-                    // An empty Rows array yields an empty list, which is cached like any other
-                    // result.
-                    for (int i = 0; i < rs.Rows.Length; i++)
-                    {
-                        rs.Rows[i].SetMOD();
-                        kassaColl.Add(rs.Rows[i]);
-                    }
+                    // The field is set only once the whole list is built, so a load that throws
+                    // leaves it null and the next read runs the query again.
+                    kassaColl = LoadKassaColl();
                 }
                 return kassaColl;
             }
@@ -84,7 +71,8 @@
 
        
         /// <summary>
-        /// Reading KassaColl here triggers the load if nothing was read before; for example, one
+        /// Reading KassaColl here triggers the load if nothing was read before or the last load
+        /// failed; if that load throws, nothing is saved. For example, one
         /// row with ID 5 produces ROWSET containing one ROW with ID "5", its NAME and its MOD
         /// value.
         /// </summary>
@@ -115,6 +103,31 @@
             // This runs only after the save call returns, so an exception from Execute leaves the
             // form open.
             this.OnOkCommand();
+        }
+
+        /// <summary>
+        /// Runs the query and returns all its cash desks, or throws without touching kassaColl.
+        /// </summary>
+        private List<RKassa> LoadKassaColl()
+        {
+            // Each argument is the Value of an activity wrapper, so those wrappers must be
+            // set before the list is first read.
+            GetKassesXmlList f = new GetKassesXmlList(this.activity.ListOfDepartments.Value, this.activity.LimitingStatus.Value, this.activity.LimitingMode.Value);
+            f.Execute();
+            DepRowSet rs = new DepRowSet();
+            XmlSerializer s = new XmlSerializer(rs.GetType());
+            // nRET must hold XML in DepRowSet's serialized shape, otherwise Deserialize
+            // throws.
+            rs = (DepRowSet)s.Deserialize(new StringReader(f.nRET));
+            List<RKassa> loaded = new List<RKassa>();
+            // Rows may be null when the result has no rows; like an empty array, that yields an
+            // empty list, which is cached like any other result.
+            for (int i = 0; rs.Rows != null && i < rs.Rows.Length; i++)
+            {
+                rs.Rows[i].SetMOD();
+                loaded.Add(rs.Rows[i]);
+            }
+            return loaded;
         }
 
         #endregion
